The user contract carries names, phone numbers and an email address only as separate raw fields, any of which may be blank. Every screen that shows a user has to piece them together itself and cope with the gaps. We want the contract to supply readable text itself: a name for running text, a last-name-first name for lists, the usable phone numbers without repeats, and a one-line contact summary. The user name should stand in when no first or last name is recorded. The data sent over the wire must stay exactly as it is.

The class describes itself as a transfer object for the user profile table, and the members around the places I care about are plain automatic properties marked with DataMember. They hold whatever was put into them. Nothing next to the last name, the pager or the language turns those values into something a person can read, so that work falls to whoever receives the object.

That would be trivial if the fields were always filled, but they are not guaranteed to be. The comment on the phone members says they are free text with no format check, and the properties are auto-implemented strings that start out as null. So a caller has to deal with a missing first name, a missing last name, stray blanks around a value and a phone field that contains a remark instead of a number.

The simplest thing a caller can write shows the trouble. With FirstName null and LastName "Sample", joining the two with a space gives " Sample", with a leading blank. With both null it gives a single space, and the user appears in a list as an empty row, even though UserName probably holds a perfectly good identifier such as "psample". Each screen can solve this, but each will solve it slightly differently.

I want the rules to live where the fields live. AuthorContract and TypistContract both derive from this class, and LogonResultContract exposes a DictationUser of this type, so behaviour placed here reaches authors, typists and the logged-on user alike. A separate formatter class would work too, but it would have to be found and remembered by each caller, and it would know nothing that the contract does not already know.

The main constraint is the wire format. A new property with DataMember would add an element to the serialized form, and that would also duplicate information that can be derived. In a type marked with DataContract only the members that carry DataMember are serialized, so methods are safe. I prefer methods over unmarked get-only properties because the class mirrors a database table, and a mapping layer that looks at properties might take a new one for a column. I extend the class summary to say that only the DataMember properties travel and that the Get methods derive display text from them.

For running text, GetFullName joins the first and last name, skips whatever is blank, and puts the salutation in front. If neither name is there, the user name is returned alone, because a salutation followed by a login identifier reads badly. With Salutation "Dr", FirstName null and LastName "Sample" the result is "Dr Sample". With no first or last name and UserName "psample" the result is "psample", whatever the salutation says.

I leave the title out on purpose. Where a title belongs depends on the language and on what people type into it: some stand before the name and some after it. Guessing an order would give wrong names for part of the users, and a caller that knows its conventions can still add the title. The method comment states this so that the omission does not look like an oversight.

Lists need a different order, since people look users up by last name. GetListName therefore returns the last name, a comma and the first name, with the same fallback to the user name. The comma only appears between two parts that are both present, so a user with only a first name "Pat" is listed as "Pat" and not as ", Pat". The comment on UserName now mentions its second role, since someone who leaves the names empty should know what will be displayed instead.

For the phones, GetPhoneNumbers goes through WorkPhone, Mobile and Pager in that order, which is the order I would try them in to reach a person during working hours. Fax is excluded because it delivers paper and does not reach a person. An entry counts as usable when it contains at least one digit. That is a deliberately weak test: the fields accept any text, and a strict pattern would reject extensions or foreign formats that people can dial without trouble.

The same number often ends up in two fields in two spellings, so I compare the digits only and keep the first spelling. Take WorkPhone "(555) 010-0199", Mobile "555 010 0199" and Pager "n/a". Today a caller gets those three strings and has to sort them out. With the new method the result is one entry, "(555) 010-0199": the mobile number reduces to the same digits, 5550100199, and the pager text has no digits at all. The text is returned as typed apart from trimming, so the grouping chosen by the user survives.

This comparison has limits that I accept. A number written with a country code and the same number written without it have different digits and both appear. Resolving that would need knowledge of the country, and listing one number twice is a smaller fault than dropping a number that is really different. For the same reason a number with an extension stays distinct from the bare number.

GetContactLine then combines the full name, the email address and the first usable number, separated by semicolons. It carries no labels such as "phone", because a label would have to be translated and this class has no texts of its own. With the user from the phone example, Salutation "Dr", FirstName "Pat", LastName "Sample" and a blank email address, it gives "Dr Pat Sample; (555) 010-0199". When nothing at all is filled in, it gives an empty string and never null, so callers can display it directly.

Two small private helpers carry the shared rules. JoinParts trims each part, skips the blank ones and writes the separator only between parts that remain; GetDigits reduces a phone entry to its digits and treats null as empty. Both are static, as they depend only on their arguments. The public methods are virtual like the properties beside them, which lets a derived contract supply its own wording and fits any proxying that may rely on virtual members. The existing properties keep their names, types and attributes, so current callers compile and read what they read before. It still has to be checked that the derived contracts do not already declare members with the new names; that would hide these methods and cause a warning, though not an error.

Tests should pin down the gaps more than the happy path: each name missing in turn, both missing with and without a user name, and values made up only of spaces. For the phones they should cover the two spellings of one number, an entry without digits, the order of the fields, and a filled fax number that does not appear. One more test should serialize a filled user and confirm that the output contains only the data members, since that is the promise other systems may rest on. An empty object is worth a case as well: every text comes back empty and the number list has no entries.

@@ -1,7 +1,9 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 #endregion
 
@@ -9,6 +11,8 @@
 {
 	/// <summary>
 	/// Data Transfer Object to the UserProfile database table.
+	/// Only the DataMember properties go over the wire; the Get methods
+	/// derive display text from them.
 	/// </summary>
 	[DataContract]
 	public class DictationUserContract
@@ -27,6 +31,7 @@
 
 		/// <summary>
 		/// Gets or sets the author user name.
+		/// It stands in for the name when neither a first nor a last name is filled in.
 		/// </summary>
 		/// <value>The user name.</value>
 		[DataMember]
@@ -112,6 +117,29 @@
 		public virtual string LastName { get; set; }
 
 		/// <summary>
+		/// Builds the name for running text: salutation, first name, last name.
+		/// Blank parts are left out; without a first and last name the user name is used alone.
+		/// The title is not included, as its place in a name varies.
+		/// </summary>
+		/// <returns>The name, or an empty string if none is recorded.</returns>
+		public virtual string GetFullName()
+		{
+			string name = JoinParts(" ", FirstName, LastName);
+			return name.Length == 0 ? JoinParts(" ", UserName) : JoinParts(" ", Salutation, name);
+		}
+
+		/// <summary>
+		/// Builds the name for sorted lists: last name, comma, first name.
+		/// Without a first and last name the user name is used.
+		/// </summary>
+		/// <returns>The name, or an empty string if none is recorded.</returns>
+		public virtual string GetListName()
+		{
+			string name = JoinParts(", ", LastName, FirstName);
+			return name.Length == 0 ? JoinParts(" ", UserName) : name;
+		}
+
+		/// <summary>
 		/// The phone members are free text with no format check.
 		/// </summary>
 		[DataMember]
@@ -136,6 +164,28 @@
 		public virtual string Pager { get; set; }
 
 		/// <summary>
+		/// Lists the numbers that reach the user, in the order work phone, mobile, pager.
+		/// Entries without any digit are skipped, and entries with the same digits
+		/// are listed once. The fax number is left out.
+		/// </summary>
+		/// <returns>The numbers as typed, trimmed; empty if there are none.</returns>
+		public virtual IList<string> GetPhoneNumbers()
+		{
+			List<string> numbers = new List<string>();
+			List<string> seen = new List<string>();
+			foreach (string entry in new string[] { WorkPhone, Mobile, Pager })
+			{
+				string digits = GetDigits(entry);
+				if (digits.Length > 0 && !seen.Contains(digits))
+				{
+					seen.Add(digits);
+					numbers.Add(entry.Trim());
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
 		/// Free text, with no limit.
 		/// </summary>
 		[DataMember]
@@ -152,5 +202,54 @@
 		/// </summary>
 		[DataMember]
 		public virtual string Language { get; set; }
+
+		/// <summary>
+		/// Builds a one-line summary: full name, email address and first phone number,
+		/// separated by semicolons. Blank parts are left out.
+		/// </summary>
+		/// <returns>The summary, or an empty string if nothing is recorded.</returns>
+		public virtual string GetContactLine()
+		{
+			IList<string> numbers = GetPhoneNumbers();
+			string number = numbers.Count > 0 ? numbers[0] : string.Empty;
+			return JoinParts("; ", GetFullName(), EmailAddress, number);
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts with the separator, skipping blank ones.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string part in parts)
+			{
+				string trimmed = part == null ? string.Empty : part.Trim();
+				if (trimmed.Length > 0)
+				{
+					if (text.Length > 0)
+					{
+						text.Append(separator);
+					}
+					text.Append(trimmed);
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reduces a phone entry to its digits; null gives an empty string.
+		/// </summary>
+		private static string GetDigits(string entry)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in entry ?? string.Empty)
+			{
+				if (char.IsDigit(c))
+				{
+					digits.Append(c);
+				}
+			}
+			return digits.ToString();
+		}
 	}
 }
